The CRC32 helper can only hash a whole byte array or a file on disk. Callers that hold data in a stream, such as a download still in memory or a network stream, must first copy it into an array or a temporary file. Callers that want only part of a buffer must copy that part out. The file routine also sizes its buffer from the file length and hashes the whole buffer after each read, whatever the read returned.

Please add a way to hash a stream from its current position to its end, and a way to hash a range of a buffer. Existing results must not change.

Today the class has two entry points. Hash(UInt32 crc, byte[] buf) walks every byte of the array and continues from the running value. Hash(string path) opens a FileStream and manages its own buffer. It starts at 4096 bytes, shrinks to fs.Length - fs.Position when less than that is left, and reallocates a smaller array near the end of the file. After each read it passes the whole buffer to the array overload. So the read loop depends on Length and Position, and it ignores the count that Read returns.

That causes two problems. First, nothing else can reuse the loop. A caller with a Stream has no way in, and a non-seekable stream could not use this logic anyway, because it reads Length. The updater and repository code hash downloads by path, so data that exists only in memory would have to reach the disk first. Second, the array overload has no offset or count, so a caller who wants part of a buffer must copy it. The file loop works around this by allocating a fresh, right-sized array instead of hashing a prefix of the one it already has.

I will split the array overload into a range form, Hash(UInt32 crc, byte[] buf, int offset, int count). It runs the same table step over buf[offset] to buf[offset + count - 1]. The existing two-argument form keeps its null check and then calls the range form with 0 and buf.Length, so license key checksums and every other current caller get the same numbers. The loop body does not change: the index expression, the shift by 8 and the table lookup stay as they are. The table setup, including the override of entry 0, is not touched, because stored and downloaded CRCs depend on these exact values.

On top of the range form I will add Hash(UInt32 crc, Stream stream). It reads into a single 4096-byte buffer until Read returns 0 and passes exactly the number of bytes read each time. It never reads Length or Position, so it works for network streams and any other forward-only stream. It leaves the stream open and at its end, which matches how a caller-owned stream should be treated. Hash(string path) then becomes a FileStream opened as before plus a call to the stream overload with seed 0.

I considered wrapping slices in a MemoryStream and having only a stream entry point. That allocates a wrapper just to read bytes that are already in memory, so the range overload is the better primitive. I also considered keeping the shrinking-buffer loop in the file method and only adding the stream method beside it. That would leave two read loops that must agree forever.

The range overload rejects a negative offset, an offset past the end, a negative count, and a count larger than buf.Length - offset, with ArgumentOutOfRangeException. An offset equal to buf.Length with count 0 is allowed and returns crc unchanged, like the empty-array case. The stream overload rejects null and an unreadable stream. Hash(string path) keeps its whitespace and existence checks and its exception messages. The comment claiming each read never hashes stale bytes described the old sizing trick and no longer applies, so it goes. The comment that an empty file returns 0 stays true, because the stream loop exits at once and returns the seed.

Take a 5000-byte file. Today the first read fills 4096 bytes and hashes them. The buffer is then reallocated to 904 bytes, the second read fills it, and those 904 are hashed. With the change, the first read hashes 4096 bytes, and the second read returns 904 into the same 4096-byte buffer, of which only the first 904 are hashed. The byte sequence fed to the table is identical, so the result is the same.

Now take a hypothetical read that returns only 100 bytes when 4096 were asked for. Today the loop hashes all 4096 bytes, including 3996 stale ones, and the position check then sizes the next buffer from what remains. The new loop hashes just the 100 bytes it received. For ordinary local files, FileStream fills the request, so stored CRCs keep matching. The only behaviour a caller could notice is correct handling of short reads.

Tests should pin down five things. Hash(c, buf, o, n) must equal Hash(c, a copy of buf[o..o+n)). Hashing a buffer in two ranges with the result chained must equal hashing it whole. Hash(0, new MemoryStream(bytes)) must equal Hash(0, bytes). A stream positioned midway must hash only the remainder. Hash(path) must give the same value as before for files of 0, 4095, 4096, 4097 and 5000 bytes. The boundary arguments should be covered too: count 0 at offset buf.Length returns the seed, and an offset of -1 or a count one past the end throws.

@@ -4,7 +4,7 @@
 
 namespace CyviNo.Cryptography {
 	/// <summary>
-	/// Class calculates a table driven CRC32 over byte buffers and files
+	/// Class calculates a table driven CRC32 over byte buffers, buffer ranges, streams and files
 	/// </summary>
 	public static class BBCRC32 {
 		/// <summary>
@@ -35,13 +35,48 @@
 		/// </summary>
 		public static UInt32 Hash(UInt32 crc, byte[] buf) {
 			if (buf == null) throw new ArgumentNullException("buf");
+			return Hash(crc, buf, 0, buf.Length);
+		}
+
+		/// <summary>
+		/// Continues the running crc over count bytes of buf starting at offset. A count of 0
+		/// returns crc unchanged.
+		/// </summary>
+		/// <param name="crc">Running value to continue from</param>
+		/// <param name="buf">Buffer holding the data</param>
+		/// <param name="offset">Index of the first byte to hash</param>
+		/// <param name="count">Number of bytes to hash</param>
+		/// <returns>32-bit CRC value</returns>
+		public static UInt32 Hash(UInt32 crc, byte[] buf, int offset, int count) {
+			if (buf == null) throw new ArgumentNullException("buf");
+			if (offset < 0 || offset > buf.Length) throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buf.Length - offset) throw new ArgumentOutOfRangeException("count");
 			int idx;
-			for (int i = 0; i < buf.Length; ++i) {
+			int end = offset + count;
+			for (int i = offset; i < end; ++i) {
 				// The & binds before ^, so the index is the top byte of crc XOR the input byte,
 				// always 0 to 255.
 				idx = (int)((crc >> 24) ^ buf[i] & 0xff);
 				crc = (crc << 8) ^ crc_table[idx];
 			}
+			return crc;
+		}
+
+		/// <summary>
+		/// Continues the running crc over the bytes read from stream, from its current position
+		/// to its end. The stream is left open and positioned at its end.
+		/// </summary>
+		/// <param name="crc">Running value to continue from</param>
+		/// <param name="stream">Readable stream to hash</param>
+		/// <returns>32-bit CRC value</returns>
+		public static UInt32 Hash(UInt32 crc, Stream stream) {
+			if (stream == null) throw new ArgumentNullException("stream");
+			if (stream.CanRead == false) throw new ArgumentException("The provided stream cannot be read.", "stream");
+			byte[] buf = new byte[4096];	//Buffer to temporarly hold read data
+			int read;
+			//Only the bytes actually returned by each read are hashed
+			while ((read = stream.Read(buf, 0, buf.Length)) > 0)
+				crc = Hash(crc, buf, 0, read);
 			return crc;
 		}
 
@@ -55,26 +90,10 @@
 				throw new ArgumentNullException("Path", "The provided file path cannot be NULL or whitespace.");
 			if (File.Exists(path) == false)
 				throw new FileNotFoundException("The provided file path does not exist or cannot be found.", path);
-			int bufSize = 4096;
-			byte[] buf;						//Buffer to temporarly hold read data
 			// The seed is 0, so an empty file returns 0.
-			uint crc = 0;					//Partial result to pass in
-											//Open the file for reading and read it
+			//Open the file for reading and hash it from start to end
 			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-				//Slide to last section of file that is less than our buffer
-				if (fs.Length - fs.Position < bufSize) bufSize = (int)(fs.Length - fs.Position);
-                //Read from the file setting the CRC value as we go along
-                buf = new byte[bufSize];
-				// Each read is sized to the bytes left, so the final pass never hashes stale bytes
-				// from a longer buffer.
-				while (fs.Read(buf, 0, bufSize) > 0) {
-					crc = Cryptography.BBCRC32.Hash(crc,buf);
-					if (fs.Length - fs.Position < bufSize) {
-						bufSize = (int)(fs.Length - fs.Position);
-						buf = new byte[bufSize];
-					}
-				}
-				return crc;
+				return Hash(0, fs);
 			}
 		}
 	}
